During the death part of each wave, the animation probe credits every unit with every death animation playing in the world. If one unit of a wave shows its death effect and another shows none, both end up with the same recorded death frames, so a missing or broken death animation goes unnoticed as long as any other unit dies properly. The recorded death evidence should belong to the unit that actually died, and one effect should never vouch for two units. The timing of the waves, the defeat itself and the removal checks should stay as they are.

The summary on Tick promises that at +190 each unit is defeated and the frames of its death effect are recorded. The code that follows does not keep that promise. For every unit c in current, once phase is past DefeatAt, it walks all SpriteEffect instances in the world, and whenever one has a current sequence named "die" it adds that frame to c.DeathFrames. Nothing ties the effect to c. The set of frames a unit receives is simply the set of frames any death effect shows.

That matters because all units of a wave that are still alive are defeated on the same tick, so their death effects overlap. A unit whose death animation is missing is indistinguishable from one that plays it, provided a neighbour dies visibly. DeathPositions has the same flaw in a subtler form: the position is the unit's own, but it is added because some effect exists, so it looks like proof of a death effect at that spot when there may be none.

Take a wave with two units, A and B, where A spawns a "die" effect and B spawns nothing. In the first wave the defeat falls on tick 290, which is phase 190. Suppose that at tick 295 A's effect is on frame 3. Today the loop visits A and adds 3, then visits B, finds the same effect and adds 3 again. Both look healthy. What I want is 3 for A and an empty record for B.

To decide whose effect it is, I need something both the effect and the living unit carry. The engine's Animation knows the name of the image it draws, and the probe already reads the effect's animation through effectAnimation and the unit's through its Animation helper. A death effect is probably built from the same image as the unit, since the sequence "die" is looked up in it; that should be confirmed with one run over all unit types. So I note the image of each unit just before it is defeated and match effects against it.

The note has to be taken before InflictDamage, not after, because the damage is twice the unit's maximum health and the unit may no longer be rendered afterwards. If the helper yields no animation, the stored image is null, no effect matches it, and the unit ends without death frames. That is honest: a unit that draws nothing right before its defeat has no image by which a death effect could be recognised.

Matching by image alone still leaves a hole when two units of a wave share an image. One effect would then vouch for both, which is the present fault in a smaller form. So each effect is claimed once. On first sight it goes to a defeated unit with that image that still awaits its death, and that unit leaves the waiting set; from then on the effect is remembered as belonging to it. With two such units and a single effect, exactly one gets frames. Which of the two it is remains arbitrary, and the other stands out as empty, which is enough to expose the fault.

I considered two other routes. Comparing the effect's position with the unit's would need another field dug out of SpriteEffect, and units standing close together would make it ambiguous. Defeating the units one after another would make attribution trivial, but it would shift the defeat tick per unit and change what the screenshot five ticks after DefeatAt shows. Keeping the schedule and matching by image disturbs nothing else.

The structure follows from the claim. Since an effect now belongs to at most one unit, it makes no sense to scan the effects inside the loop over units. I move the scan into its own method, called once per tick after the loop while phase is greater than DefeatAt, the same window as now. Removed and Released stay in the loop because they really are per-unit facts. The remembered effects let the method keep adding frames to the same unit as the animation advances, and a later "die" effect with no waiting unit is ignored.

Both collections belong to a single wave, so they are emptied when phase is 0, before StartWave is queued for the end of the frame. That guarantees that every claimed unit is still a member of current when its record is looked up, so First is safe there. It also stops a unit that never showed an effect in one wave from claiming one in the next.

One consequence deserves mention. A unit that is already dead when phase reaches DefeatAt is not defeated by the probe, so it is never put in the waiting set and collects no death frames. At present it would borrow those of its neighbours. Whatever judges the recorded frames will probably report such a unit as lacking a death animation, which is the correct reading of a wave that did not go to plan. CovenantPlaytest keeps constructing the probe and calling Tick(ticks) exactly as it does today.

A test should pin down three cases: two units with different images where only one has a death effect, giving frames to that one only; two units with one image and one effect, giving frames to exactly one; and a unit left without an effect in one wave, which must not claim an effect in the following wave. A healthy wave should record, for each unit, the frames of its own animation in the same ticks as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZenlaTec.Mods.Common.Effects;
 using ZenlaTec.Mods.Common.Traits;
@@ -9,11 +10,18 @@
 	{
 		const int FirstWave = 100, WaveLength = 250, RestAt = 120, DefeatAt = 190;
 
+		// Units defeated in this wave whose death effect has not been seen yet, with the image they were drawn from.
+		readonly Dictionary<Actor, string> awaitingDeath = new();
+
+		// Death effects seen in this wave, each with the one unit it belongs to.
+		readonly Dictionary<SpriteEffect, Actor> deathEffects = new();
+
 		/// <summary>
 		/// Eight waves, one per direction, 250 ticks each from tick 100. In a wave the units act (the envoy starts a
 		/// capture at +10 and is stopped at +60, which must cancel it without moving him); their action frames,
 		/// facings and positions are recorded while the action sequence plays. At +120 they are stopped and their
-		/// rest pose is recorded; at +190 each is defeated and the frames of its death effect are recorded.
+		/// rest pose is recorded; at +190 each is defeated and the frames of its own death effect are recorded. A
+		/// death effect counts for one unit only, so a unit without one is left with no death frames.
 		/// </summary>
 		public void Tick(int tick)
 		{
@@ -22,6 +30,8 @@
 			var phase = (tick - FirstWave) % WaveLength;
 			if (phase == 0)
 			{
+				awaitingDeath.Clear();
+				deathEffects.Clear();
 				var direction = (tick - FirstWave) / WaveLength;
 				world.AddFrameEndTask(_ => StartWave(direction));
 				if (earlyActionCaptures)
@@ -74,22 +84,21 @@
 				}
 
 				if (phase == DefeatAt && Alive(c.Actor))
+				{
+					// The image must be read while the unit is still drawn.
+					awaitingDeath[c.Actor] = Animation(c.Actor)?.Name;
 					c.Actor.InflictDamage(enemy.PlayerActor, new Damage(c.Actor.Trait<Health>().MaxHP * 2));
+				}
+
 				if (phase > DefeatAt)
 				{
 					c.Removed |= !c.Actor.IsInWorld;
 					c.Released |= c.Actor.Disposed;
-					foreach (var effect in world.Effects.OfType<SpriteEffect>())
-					{
-						var anim = (ZenlaTec.Graphics.Animation)effectAnimation.GetValue(effect);
-						if (anim.CurrentSequence.Name == "die")
-						{
-							c.DeathFrames.Add(anim.CurrentFrame);
-							c.DeathPositions.Add(c.Actor.CenterPosition);
-						}
-					}
 				}
 			}
+
+			if (phase > DefeatAt)
+				RecordDeaths();
 
 			if (phase == RestAt + 30 || phase == DefeatAt + 5)
 				Game.RunAfterTick(() =>
@@ -98,5 +107,43 @@
 					Game.TakeScreenshot();
 				});
 		}
+
+		/// <summary>Records the current frame of every death effect for the unit it belongs to.</summary>
+		void RecordDeaths()
+		{
+			foreach (var effect in world.Effects.OfType<SpriteEffect>())
+			{
+				var anim = (ZenlaTec.Graphics.Animation)effectAnimation.GetValue(effect);
+				if (anim.CurrentSequence.Name != "die")
+					continue;
+
+				var actor = ClaimDeath(effect, anim.Name);
+				if (actor == null)
+					continue;
+
+				var unit = current.First(c => c.Actor == actor);
+				unit.DeathFrames.Add(anim.CurrentFrame);
+				unit.DeathPositions.Add(actor.CenterPosition);
+			}
+		}
+
+		/// <summary>
+		/// The defeated unit a death effect belongs to. A new effect goes to a unit with the same image that still
+		/// awaits its own; null if there is none.
+		/// </summary>
+		Actor ClaimDeath(SpriteEffect effect, string image)
+		{
+			if (deathEffects.TryGetValue(effect, out var actor))
+				return actor;
+
+			actor = awaitingDeath.FirstOrDefault(d => d.Value == image).Key;
+			if (actor != null)
+			{
+				awaitingDeath.Remove(actor);
+				deathEffects.Add(effect, actor);
+			}
+
+			return actor;
+		}
 	}
 }
